Interior lines for an element come only from its solid edges and its view-specific curves. When an element's geometry is a mesh, as with imported or faceted shapes, none of the mesh's edges are drawn, so it can end up as a flat filled area with no inner detail. Callers should be able to ask for mesh edges as well. They should get the outline edges and the clear folds, but not the triangulation lines across flat or gently curved areas. Callers that do not ask must get exactly what they get today.

The walk behind CollectSolidEdgePolylines looks at each geometry object and handles two kinds: a Solid, whose edges are tessellated, and a GeometryInstance, which it recurses into. Its own summary says that meshes at this level are skipped. ExtractInteriorLines feeds that walk into Clip with depth clipping, then adds the symbolic curves without it. An element whose geometry is a Mesh therefore contributes nothing through the first source, and unless the view supplies curves for it, the list stays empty.

The cause is simply a missing branch, but filling it is not as easy as it is for solids. A Solid hands over a list of real edges. A Mesh only hands over triangles, so most of what looks like an edge is triangulation. Emitting all three sides of every triangle would cover a flat panel with diagonals, which is worse than the current silence. The new branch has to decide which triangle sides mean something to a reader of the drawing.

I keep two sorts of side. One is a side used by a single triangle, which is the open border of the mesh. The other is a shared side where the two triangles are clearly tilted against each other, which is a fold. Everything else is dropped. The limit is a cosine of 0.866, just under the cosine of thirty degrees, so a round shape approximated by twelve equal facets, which turns exactly thirty degrees per facet, stays clean, while a box corner at ninety degrees is well past the limit.

Take a flat square mesh made of two triangles. Today it yields no polylines at all. With the option on, the two triangles give five distinct sides. The diagonal is shared and the normals are parallel, so its cosine is 1 and it is dropped; the other four are each used once and are kept. For a closed cube of twelve triangles there are eighteen distinct sides: six diagonals with cosine 1 vanish and twelve box edges with cosine 0 remain. With the option off, both meshes still give nothing.

Triangles have to be recognised as neighbours first. Matching by vertex index would be shorter, but a mesh that repeats its vertices for each triangle would then look like loose pieces and every side would count as border. I match by position instead, rounding each coordinate in millimetres with the existing Quantize helper. The original XYZ points are what goes into the polylines, so they stay in Revit internal units like the solid edges. Two nearly equal points can still fall into different grid cells; the result in that case is an extra line, not a lost one.

Winding needs care too. In a consistently wound mesh, two neighbours run along their common side in opposite directions. If both run it the same way, one of the normals points to the wrong side, and a flat pair would give a cosine of -1 and look like a hard fold. I remember the direction of the first use and flip the sign when the second use matches it. Taking the absolute value would be simpler, but it would also hide a thin wedge whose two faces are nearly folded onto each other.

There are a few degenerate cases. A triangle with no area has no usable normal, so it is ignored, and its neighbours' sides may then show up as border. A side whose ends round to the same position is skipped. Where three or more triangles meet on one side, each later one is compared with the first, and one clear fold is enough to keep the side.

The switch is an optional last parameter, off by default, on both ExtractInteriorLines and the internal CollectSolidEdgePolylines. Turning mesh edges on for everyone would alter existing drawings without anyone asking. The pipe and insulation builder calls ExtractInteriorLines, and the debug command calls CollectSolidEdgePolylines with the element and false; both keep compiling and keep their present results. The private walk must also pass the flag down through nested instances, otherwise a mesh inside a family would still be missed.

I put the mesh branch into the existing walk rather than writing a third collector. The instance recursion and depth limit are already there, and mesh edges are model geometry, so they belong with the source that is clipped to depth. It also means a mesh edge that projects onto an already drawn segment is probably removed by the same key check that ExtractInteriorLines applies to its other lines.

Tests should pin the flat square at four lines and the cube at twelve, the same square with one triangle wound the other way still at four, and a twelve-sided open tube showing only its end rims. A mesh inside an instance should give the same lines as a loose one. Most important, a call without the new argument should return no mesh edges.

@@ -97,14 +97,16 @@
     /// <summary>
     /// Draws from two sources into one list: solid edges, including tangent edges, clipped to view
     /// depth, and view-specific symbolic curves clipped without depth. The limits are used as given
-    /// here and are not narrowed per element as in ExtractDisplayedBody.
+    /// here and are not narrowed per element as in ExtractDisplayedBody. With includeMeshEdges, the
+    /// border and fold edges of meshes join the solid edges and are clipped the same way.
     /// </summary>
     public static IReadOnlyList<PlanLine2D> ExtractInteriorLines(
         Autodesk.Revit.DB.Element element,
         Autodesk.Revit.DB.View view,
         ViewCoordinateFrame frame,
         ViewModelDisplayLimits limits,
-        double lineThicknessMm)
+        double lineThicknessMm,
+        bool includeMeshEdges = false)
     {
         if (element is null) throw new ArgumentNullException(nameof(element));
         if (view is null) throw new ArgumentNullException(nameof(view));
@@ -148,7 +150,8 @@
 
         // Solid edges go first, so where both sources yield the same segment, the copy from the
         // solid edges is the one kept, and solid lines come first in the output.
-        Clip(CollectSolidEdgePolylines(element, includeTangentEdges: true), clipToDepth: true);
+        // Mesh edges, when asked for, come out of the same walk as the solid edges.
+        Clip(CollectSolidEdgePolylines(element, includeTangentEdges: true, includeMeshEdges), clipToDepth: true);
         Clip(CollectSymbolicPolylines(element, view), clipToDepth: false);
 
         return lines;
@@ -185,11 +188,13 @@
 
     /// <summary>
     /// Uses the same Options as the body path. The returned points stay in Revit internal units;
-    /// conversion to millimetres happens only when a caller projects them.
+    /// they are converted to millimetres only when a caller projects them. Mesh edges are left out
+    /// unless includeMeshEdges is set.
     /// </summary>
     internal static IReadOnlyList<IReadOnlyList<Autodesk.Revit.DB.XYZ>> CollectSolidEdgePolylines(
         Autodesk.Revit.DB.Element element,
-        bool includeTangentEdges = false)
+        bool includeTangentEdges = false,
+        bool includeMeshEdges = false)
     {
         if (element is null) throw new ArgumentNullException(nameof(element));
 
@@ -213,7 +218,7 @@
 
         if (geometry is not null)
         {
-            CollectSolidEdgePolylines(geometry, polylines, includeTangentEdges, 0);
+            CollectSolidEdgePolylines(geometry, polylines, includeTangentEdges, includeMeshEdges, 0);
         }
 
         return polylines;
@@ -256,13 +261,14 @@
     }
 
     /// <summary>
-    /// Only Solid and GeometryInstance objects are read. Loose curves and meshes at this level are
-    /// skipped.
+    /// Reads Solid and GeometryInstance objects, and Mesh objects when includeMeshEdges is set.
+    /// Loose curves at this level are skipped.
     /// </summary>
     private static void CollectSolidEdgePolylines(
         Autodesk.Revit.DB.GeometryElement geometry,
         List<IReadOnlyList<Autodesk.Revit.DB.XYZ>> polylines,
         bool includeTangentEdges,
+        bool includeMeshEdges,
         int depth)
     {
         if (depth > MaxGeometryDepth)
@@ -300,8 +306,81 @@
                 var nested = instance.GetInstanceGeometry();
                 if (nested is not null)
                 {
-                    CollectSolidEdgePolylines(nested, polylines, includeTangentEdges, depth + 1);
-                }
+                    CollectSolidEdgePolylines(nested, polylines, includeTangentEdges, includeMeshEdges, depth + 1);
+                }
+            }
+            else if (includeMeshEdges && obj is Autodesk.Revit.DB.Mesh mesh)
+            {
+                CollectMeshEdgePolylines(mesh, polylines);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a two-point polyline for each mesh edge that only one triangle uses, and for each
+    /// shared edge whose triangles are tilted by more than about 30°. Vertices are matched by
+    /// position on a 0.01 mm grid, so a mesh that repeats its vertices still counts as joined.
+    /// </summary>
+    private static void CollectMeshEdgePolylines(
+        Autodesk.Revit.DB.Mesh mesh,
+        List<IReadOnlyList<Autodesk.Revit.DB.XYZ>> polylines)
+    {
+        // Just under cos(30°), so a round shape of twelve or more equal facets shows no folds.
+        const double creaseCosine = 0.866;
+
+        static (long, long, long) PositionKey(Autodesk.Revit.DB.XYZ point) =>
+            (Quantize(RevitUnitConverter.ToMm(point.X)),
+             Quantize(RevitUnitConverter.ToMm(point.Y)),
+             Quantize(RevitUnitConverter.ToMm(point.Z)));
+
+        var edges = new Dictionary<
+            ((long, long, long), (long, long, long)),
+            (Autodesk.Revit.DB.XYZ Start, Autodesk.Revit.DB.XYZ End, Autodesk.Revit.DB.XYZ Normal, bool Forward, bool Shared, bool Crease)>();
+
+        for (var triangleIndex = 0; triangleIndex < mesh.NumTriangles; triangleIndex++)
+        {
+            var triangle = mesh.get_Triangle(triangleIndex);
+            var vertices = new[] { triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2) };
+            var normal = (vertices[1] - vertices[0]).CrossProduct(vertices[2] - vertices[0]).Normalize();
+            if (normal.IsZeroLength())
+            {
+                continue;
+            }
+
+            for (var i = 0; i < 3; i++)
+            {
+                var start = vertices[i];
+                var end = vertices[(i + 1) % 3];
+                var a = PositionKey(start);
+                var b = PositionKey(end);
+                var order = a.CompareTo(b);
+                if (order == 0)
+                {
+                    continue;
+                }
+
+                var forward = order < 0;
+                var key = forward ? (a, b) : (b, a);
+                if (!edges.TryGetValue(key, out var edge))
+                {
+                    edges.Add(key, (start, end, normal, forward, false, false));
+                    continue;
+                }
+
+                // Consistently wound neighbours run their common edge in opposite directions. If
+                // both run it the same way, one normal is reversed and the sign is flipped back.
+                var cosine = edge.Normal.DotProduct(normal) * (edge.Forward == forward ? -1.0 : 1.0);
+                edge.Shared = true;
+                edge.Crease |= cosine < creaseCosine;
+                edges[key] = edge;
+            }
+        }
+
+        foreach (var edge in edges.Values)
+        {
+            if (!edge.Shared || edge.Crease)
+            {
+                polylines.Add(new[] { edge.Start, edge.End });
             }
         }
     }
